Stepping between series from the character skin list is fragile. If the series being shown is not an owned one, working out the previous and next buttons fails with an out-of-range index. Loading then stops partway, so the list never appears. Moving to a neighbouring series also keeps the scroll offset of the list just left, so the new series may open in the middle. Navigation should work for any series in the series list, using the nearest owned series on either side. Each newly loaded series should start at the top of its list.

Today the navigation part of Load builds an array of the ids of owned series in response order. It then looks up the current series_id in that array with Array.IndexOf. Two branches follow. If the index is 0, the previous button is hidden; otherwise prevId is read from haveSeriesList[index - 1]. If the index equals haveSeriesList.Length - 1, the next button is hidden; otherwise nextId is read from haveSeriesList[index + 1]. This is correct only when the current series is itself owned. IndexOf returns -1 for a series that is not in the owned array, and neither branch expects that.

Take a series_list with ids 1, 2, 3 and 4 whose is_have values are 1, 0, 1 and 1. If the list for series 2 is loaded, haveSeriesList is [1, 3, 4] and index is -1. The first check, index == 0, is false, so the code reads haveSeriesList[-2] and throws. By then the old elements are destroyed, the new ones are created and the title is set, but neither button has been configured yet. The scene yields on this coroutine before it calls Show, so the exception probably ends the outer coroutine too and the list never appears. A second case is an empty owned array with an unowned current series. There index == Length - 1 happens to hold (-1 == -1), but the previous branch has already thrown.

I want neighbours that follow from the series' position in the full series_list, not from the filtered array. Previous is the nearest owned series before the current one, and next is the nearest owned series after it. For an owned current series this gives exactly what the filtered array gives. In the same example, loading series 3 gives prev 1 and next 4 both ways: walking back from position 2 skips the unowned id 2 and stops at id 1, and walking forward stops at id 4. For the unowned series 2, the new rule gives prev 1 and next 3 instead of an exception. If the current id is not in series_list at all, there is no position to walk from, so both buttons are hidden. That is the only sensible reading.

I could just add an index < 0 check in front of the two branches and hide both buttons. That removes the crash but leaves a dead end: the user would reach an unowned series with no way to step on, even though owned series sit on both sides of it in the list. The position-based walk costs little more and gives the answer that matches what the buttons mean.

I will keep this search in a private helper that fills prevId and nextId. It also records, in two new private booleans, whether each neighbour exists. The old code relied on the hidden, non-interactable button to keep the stale id from being used. With explicit flags, the click handlers can also refuse to navigate when there is no neighbour. OnClickPrevButton and OnClickNextButton are public and could be invoked by other paths than the button, so the guard is cheap insurance. It changes nothing for a real click, because a hidden button cannot be clicked anyway.

series_list is walked with Where and Select today, so I do not know whether it is an array or a List. Calling ToArray on it works for both and lets me use Array.FindIndex and indexed loops without assuming the type. The element type stays inferred, and I only touch series_id and is_have, which the current lambdas already use.

The two button blocks are near copies of each other: set the text from the "CHARACTER_SERIES_" key at size 24, shorten it with LimitText, and toggle alpha and interactable. Once both sides depend on a flag and an id, one helper that takes the canvas group, the text, the flag and the id removes the duplication. It keeps every value the same: the key prefix, the font size 24, and alpha 0 or 1. It still leaves blocksRaycasts alone, as the current code does.

The scroll position is the other part of navigation that goes wrong. The child elements are replaced, but nothing touches scrollRect's position. When the user scrolls down in one series and presses next, the content of the next series opens at the same offset. I want each loaded series to start at its beginning. I will set normalizedPosition to (0, 1), which means left edge and top edge. That covers a vertical or a horizontal list without knowing which one this prefab uses. StopMovement goes first so inertia from the previous list does not carry the new one away.

There is a catch. Destroy only takes effect at the end of the frame, so the old elements are still children of scrollRect.content while the new ones are added. A layout pass run now would size the content for old plus new elements, and the normalized position would be computed against the wrong bounds. So the delete loop first takes a snapshot of the children with Cast<Transform>().ToArray(), because reparenting while enumerating a Transform is unsafe. It then detaches each child with SetParent(null, false) before destroying it. System.Linq is already imported, so Cast needs no new using.

With the old children gone from the content, Canvas.ForceUpdateCanvases runs the pending layout rebuild. Setting normalizedPosition right after that uses the real size of the new list. The reset happens before the final yield return null, so by the time the scene calls Show the list already sits at the top. On the first load the reset changes nothing, because a fresh list starts there anyway.

The detached old elements sit at the scene root for the rest of the frame without a canvas, so they render nothing and then disappear as before. The loop that creates elements is untouched. It is still bounded by total with the same comment, and locked characters still get an element. The title text and OnClickElement, which hands listJSON to SelectCharacterSkin, are unchanged.

Callers see the same surface. Init, Load, Show, Hide, isShowing and the three click handlers keep their signatures. The scene still yields on Load and then calls Show, and the element still calls OnClickElement. The visible differences are that an unowned current series now gets working neighbours, and that a new series opens scrolled to the start.

A test should pin down a few cases. Owned neighbours on both sides should give the same prevId and nextId as before. An unowned current series in the middle should get the nearest owned series on each side. An unowned series before the first owned one should show only next. An id missing from series_list should hide both buttons without throwing. A single owned series should show neither button. For scrolling, it should check that normalizedPosition is (0, 1) after Load when the previous list was scrolled, and that old elements are no longer children of the content when Load returns.

@@ -40,6 +40,8 @@
   private DradavanFriendsListResponseJSON listJSON;
   private int prevId;
   private int nextId;
+  private bool hasPrev;
+  private bool hasNext;
 
   public bool isShowing { get; private set; }
 
@@ -62,8 +64,11 @@
     this.listJSON = listJSON;
 
     // delete
-    foreach (Transform child in scrollRect.content)
-    {
+    // Detach first: Destroy only takes effect at the end of the frame, and the old elements must
+    // not count towards the layout used to reset the scroll position below.
+    foreach (Transform child in scrollRect.content.Cast<Transform>().ToArray())
+    {
+      child.SetParent(null, false);
       Destroy(child.gameObject);
     }
 
@@ -80,47 +85,16 @@
     textManager.SetText(titleText, "CHARACTER_SERIES_" + listJSON.response.series_id, 32);
 
     // navigation
-    int index = 0;
-
-    // Only owned series take part in navigation, in response order.
-    int[] haveSeriesList = seriesJSON.response.series_list.Where(series => series.is_have > 0)
-                                                          .Select(series => series.series_id)
-                                                          .ToArray();
-
-    index = Array.IndexOf(haveSeriesList, listJSON.response.series_id);
-
-    // At the first owned series the previous button is hidden and not clickable, so the stale
-    // prevId is never used.
-    if (index == 0)
-    {
-      prevButtonCanvasGroup.alpha = 0;
-      prevButtonCanvasGroup.interactable = false;
-    }
-    else
-    {
-      prevId = haveSeriesList[index - 1];
-      var key = "CHARACTER_SERIES_" + prevId;
-      textManager.SetText(prevButtonText, key, 24);
-      LimitText(prevButtonText);
-      prevButtonCanvasGroup.alpha = 1;
-      prevButtonCanvasGroup.interactable = true;
-    }
-
-    // At the last owned series the next button is hidden and not clickable.
-    if (index == haveSeriesList.Length - 1)
-    {
-      nextButtonCanvasGroup.alpha = 0;
-      nextButtonCanvasGroup.interactable = false;
-    }
-    else
-    {
-      nextId = haveSeriesList[index + 1];
-      var key = "CHARACTER_SERIES_" + nextId;
-      textManager.SetText(nextButtonText, key, 24);
-      LimitText(nextButtonText);
-      nextButtonCanvasGroup.alpha = 1;
-      nextButtonCanvasGroup.interactable = true;
-    }
+    // Only owned series are navigation targets, but the current series does not have to be owned.
+    FindNeighborSeries(listJSON.response.series_id);
+    SetupNavigationButton(prevButtonCanvasGroup, prevButtonText, hasPrev, prevId);
+    SetupNavigationButton(nextButtonCanvasGroup, nextButtonText, hasNext, nextId);
+
+    // A new series starts at the beginning of its list rather than at the offset left over from
+    // the previous one.
+    Canvas.ForceUpdateCanvases();
+    scrollRect.StopMovement();
+    scrollRect.normalizedPosition = new Vector2(0, 1);
     yield return null;
   }
 
@@ -132,6 +106,59 @@
       text.text = text.text.Remove(LimitCount);
       text.text += "…";
     }
+  }
+
+  /// <summary>
+  /// Sets prevId and nextId to the nearest owned series before and after the given series in
+  /// response order. A series that is missing from the series list has no neighbours.
+  /// </summary>
+  private void FindNeighborSeries(int seriesId)
+  {
+    hasPrev = false;
+    hasNext = false;
+
+    var seriesList = seriesJSON.response.series_list.ToArray();
+    int current = Array.FindIndex(seriesList, series => series.series_id == seriesId);
+    if (current < 0)
+    {
+      return;
+    }
+
+    for (int i = current - 1; i >= 0; i--)
+    {
+      if (seriesList[i].is_have > 0)
+      {
+        prevId = seriesList[i].series_id;
+        hasPrev = true;
+        break;
+      }
+    }
+
+    for (int i = current + 1; i < seriesList.Length; i++)
+    {
+      if (seriesList[i].is_have > 0)
+      {
+        nextId = seriesList[i].series_id;
+        hasNext = true;
+        break;
+      }
+    }
+  }
+
+  private void SetupNavigationButton(CanvasGroup buttonCanvasGroup, Text buttonText, bool available, int seriesId)
+  {
+    // Without a neighbouring owned series the button is hidden and not clickable.
+    if (!available)
+    {
+      buttonCanvasGroup.alpha = 0;
+      buttonCanvasGroup.interactable = false;
+      return;
+    }
+
+    textManager.SetText(buttonText, "CHARACTER_SERIES_" + seriesId, 24);
+    LimitText(buttonText);
+    buttonCanvasGroup.alpha = 1;
+    buttonCanvasGroup.interactable = true;
   }
 
   public void Show()
@@ -158,11 +185,19 @@
 
   public void OnClickPrevButton()
   {
+    if (!hasPrev)
+    {
+      return;
+    }
     parent.SelectCharacter(prevId, seriesJSON);
   }
 
   public void OnClickNextButton()
   {
+    if (!hasNext)
+    {
+      return;
+    }
     parent.SelectCharacter(nextId, seriesJSON);
   }
 }
